The battery element converter takes the battery status as its second binding value but never uses it. When a device is connected and selected but has not yet reported a battery level, the element still shows, which leaves an empty or misleading battery indicator. Views need a way to opt in to hiding the element until a status is known. That option must also work together with the existing inversion. Bindings that pass no parameter, "Normal" or "Inverted" must behave exactly as they do now.

Today the converter reads three values: the selected device type, an integer battery status and the device arrival arguments. The status is cast into `batteryStatus`, which defaults to -1 when the value is null, and is then ignored. Visibility turns false in three cases: the device type is `DeviceNone`, there are no arrival arguments, or the DeviceId is one of two specific values paired with Spotlight or Baffin. The converter parameter is parsed into the private `Parameters` enum, and an exact `Inverted` match flips the result. Nothing covers a device that has arrived but has not reported its battery yet. A binding that wants to hide the element in that state has no way to ask for it.

Collapsing on a missing status by default would change what every existing binding shows, so the behaviour has to be opt-in. The natural place for an option is the converter parameter, because that is already the switch callers use to pick a variant. The difficulty is that the parameter holds exactly one enum name, and a view may want the new behaviour both plain and inverted. One way is to add extra members for every combination, for example an inverted-and-require-status member. That scales badly and makes the inversion check harder to read.

Instead I make `Parameters` a `[Flags]` enum: `Normal = 0`, `Inverted = 1`, `RequireBatteryStatus = 2`. `Enum.Parse` already accepts a comma-separated list of names and combines them with OR, trimming whitespace around each name. So "Inverted, RequireBatteryStatus" parses to 3 with no new parsing code. A single name such as "Inverted" still parses to the same value it does now, and "Normal" still parses to zero.

The inversion test then changes from `parameters == Parameters.Inverted` to `parameters.HasFlag(Parameters.Inverted)`. An equality check would quietly drop the inversion once another flag is present. For a lone "Inverted" parameter both forms agree, so existing inverted bindings keep their result. I must never test `HasFlag(Parameters.Normal)`, since a zero flag always reports true. The code has no reason to test it.

The new rule is one more `else if` after the Spotlight/Baffin branch. When `RequireBatteryStatus` is set and `batteryStatus < 0`, visibility becomes false. It sits in the same chain as the other collapse rules, so the comment "Will result in collapsed visibility." above the chain stays accurate. The inversion still runs last and applies to the combined outcome. The threshold is "negative" rather than "equal to -1" because the converter's own default is -1 and a negative percentage is probably never a real reading. Zero is kept as a reported value, since an empty battery is something the element should show. I note at the `batteryStatus` declaration that -1 means no reported status, because the new rule now depends on that meaning. I also update the file header, the enum documentation and the comment above `Enum.Parse` so they describe the combinable names.

Some edge cases. A null second value already becomes -1, so with the flag set an unbound or null status collapses the element, which is the intent. With "Inverted, RequireBatteryStatus", the element shows exactly when the plain flagged version would hide it, consistent with how inversion already works. A misspelled name still makes `Enum.Parse` throw `ArgumentException` as it does today. I do not add `ignoreCase`, because that would widen what is accepted beyond this task.

Two concrete inputs. Take type `Spotlight`, arrival arguments with DeviceId 1, a null status, and parameter "RequireBatteryStatus". Today `Enum.Parse` throws, because no such member exists. With the change the status is -1, the flag is set, and the result is `Visibility.Collapsed`. The same inputs with status 40 give `Visibility.Visible`. Now take the same device with parameter "Inverted" and status 40. Today visibility starts true, is inverted and returns Collapsed. With the change it still returns Collapsed, because the flag check finds `Inverted` and the new rule is not requested.

Nothing outside the converter has to change. The enum is private, and the parameter strings existing bindings pass keep their meaning. Views that want the new behaviour add the name to their `ConverterParameter`. `ConvertBack` is unaffected.

A test should check that no parameter, "Normal" and "Inverted" give the same results as before for each existing collapse case. It should check that "RequireBatteryStatus" collapses for a null or negative status and shows for 0 and positive values, and that "Inverted, RequireBatteryStatus" produces the exact opposite. It should also check that an earlier rule, such as `DeviceNone`, still collapses whatever the status is when the flag is set.

@@ -2,7 +2,9 @@
  * Decides whether a battery element is shown, from the selected device type and the arrival event
  * arguments of the connected device. The element is collapsed when no device is selected, when no
  * arrival arguments are bound, or when the arrival's DeviceId is a particular value paired with
- * Spotlight or Baffin. The converter parameter can invert that result.
+ * Spotlight or Baffin. The converter parameter can also ask for the element to be collapsed while
+ * no battery status has been reported, and can invert the result. Parameter names may be combined
+ * with commas, such as "Inverted, RequireBatteryStatus".
  */
 using System;
 using System.Globalization;
@@ -16,17 +18,26 @@
     public class DeviceTypeBatteryVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Names the accepted converter parameter strings; Inverted flips the computed visibility.
+        /// Names the accepted converter parameter strings. Members are flags, so a parameter may
+        /// combine several of them separated by commas, such as "Inverted, RequireBatteryStatus".
         /// </summary>
+        [Flags]
         private enum Parameters
         {
-            Normal,
-            Inverted
+            /// <summary>No option; the computed visibility is returned as is.</summary>
+            Normal = 0,
+
+            /// <summary>Flips the computed visibility.</summary>
+            Inverted = 1,
+
+            /// <summary>Also collapses the element while no battery status has been reported.</summary>
+            RequireBatteryStatus = 2
         };
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var deviceType = DeviceTypeSelected.DeviceUnknown;
+            // -1 stands for a battery status that has not been reported.
             var batteryStatus = -1;
             var visibility = true;
             var deviceArrivedEventArgs = (TaltaRel.DeviceArrivedEventArgs)null;
@@ -50,8 +61,8 @@
 
             if (parameter != null)
             {
-                // Enum.Parse needs the string to name a Parameters member exactly, such as
-                // "Inverted".
+                // Enum.Parse needs each comma-separated name to match a Parameters member exactly,
+                // such as "Inverted" or "Inverted, RequireBatteryStatus"; the named flags are combined.
                 parameters = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
             }
 
@@ -69,8 +80,13 @@
             {
                 visibility = false;
             }
+            // A negative status means the device has not reported a battery level yet.
+            else if (parameters.HasFlag(Parameters.RequireBatteryStatus) && (batteryStatus < 0))
+            {
+                visibility = false;
+            }
 
-            if (parameters == Parameters.Inverted)
+            if (parameters.HasFlag(Parameters.Inverted))
             {
                 visibility = !visibility;
             }
